Asking for the processes of a service that is not running to be terminated goes wrong today. A stopped service is resolved to the system idle process, whose name then goes to the termination step. A service whose process has just ended causes a lookup failure that is logged as an error and cuts short the rest of the run.

Such services should simply count as having no process. Nothing is terminated for them, any others that match are still handled, and the log says at info level that no running process was found. The process lookups by service name and display name should return running processes only, never null entries.

The lookup asks Win32_Service for the ProcessId of every matching service and turns each ID into a Process with Process.GetProcessById. When that call throws ArgumentException, the mapping returns null for the entry. The name lookup then runs a second mapping over the same sequence and reads process.ProcessName on each element without looking at it first. Both steps assume that a service always has a live process behind it, and that assumption is the cause of the trouble.

The first failure concerns a stopped service. WMI reports ProcessId 0 for it, and on Windows 0 is not an unused number: it belongs to the system idle process. GetProcessById(0) therefore does not throw, so the ArgumentException handler never comes into play. The result is a Process whose name is Idle, and that name goes on to be terminated as if it belonged to the service. The attempt probably fails inside ProcessHelper, but asking for it at all is wrong.

The second failure concerns a process that ends between the WMI query and the lookup. GetProcessById throws, the entry becomes null, and process.ProcessName raises a NullReferenceException. That happens while the names are being enumerated, outside the per-process try, so the per-process handler cannot deal with it. The exception reaches the outer catch, the loop is over, and any service that would have come next is never tried.

There is a narrower variant of the same race. GetProcessById can succeed and the process can still end before its name is read, in which case ProcessName throws InvalidOperationException. A null check in the name mapping would cure the second failure but miss this one, so the read of the name needs its own handling.

Two services make the difference concrete. Take a stopped one with ProcessId 0: the present lines give the single name Idle, and the new ones give an empty sequence. Then take a service with ProcessId 4312 whose process has just gone: the present lines give a null element and then a NullReferenceException, and the new ones give an empty sequence again. If a second matching service with a live process follows the one with 4312, its name is now reached and its termination is attempted, where today the run stops before it.

I want to settle this where the IDs become processes, not in TerminateProcess. Filtering out the name Idle in the loop would compare against a display string, and it would leave the two methods that return Process objects handing out the idle process and null entries. Those methods share the same query, so leaving the entries out at that point gives all three lookups one meaning: a service without a running process contributes nothing. Anything that walks those sequences today should be no worse off. It is still worth checking whether some caller takes the first element without asking whether there is one, since a sequence that held one null can now be empty.

The lazy Map helper produces one output for each input, at least as it is used here, so it cannot leave an entry out. I could map to null and filter afterwards, but iterator methods say it more directly. C# does not allow a yield return inside a try block that has a catch, so the lookup is assigned to a local inside the try, the catch moves on to the next item, and the yield comes after both. The name reading takes the same shape.

Iterators have one consequence that needs care: nothing in their body runs until somebody enumerates. If the searcher's Get call moved into the iterator, it would be put off as well, and an exception from it would surface at a different moment. I keep the searcher and its Get call in QueryProcessIdByAttribute and pass only the result along. The parameter is the plain non-generic IEnumerable, which is all the loop needs. Looking up processes and reading names stays deferred, which I take to be how the mapping in the Lazy namespace behaves today.

The check for 0 gets a named constant with a comment, because the reason is not obvious from the number. Without the explanation someone could remove the check on the theory that GetProcessById already rejects IDs that do not exist. The ArgumentException and InvalidOperationException handlers stay that narrow on purpose. Any other exception, such as a WMI failure, still propagates to the outer catch as before.

Once these cases stop being errors, TerminateProcess would do nothing and say nothing, which is awkward for someone wondering why a service was not killed. I set a flag as soon as the loop receives a name and write one info message when it never does. The flag means that a process was found, not that it was terminated, so a failed termination still produces only its own error. A display name that matches no service at all gets the same message, and its wording is true there too, since no running process was found.

What I leave alone is termination by name. The comment in the name lookup already says that the IDs are not passed on, and that stays true. Changing it would mean deciding how the timeout and the GUI flag apply to a single process, which is a separate question. The signature of TerminateProcess is also unchanged, so a call such as TerminateProcess("Kill Path Service", 5000, false) compiles as it does now and follows the same route when the service is running.

Tests should pin down that a stopped service leads to no termination request and no error entry, only the info message. A second case should have an ID with no process behind it followed by a live one, and check that the live one is still attempted. A running service should still yield its process name exactly once. The exit between lookup and name reading is hard to time against real processes, so it probably has to be covered by reading the code carefully.

@@ -2,7 +2,8 @@
  * Exits the process and force-terminates a service's processes. The service's display name is
  * matched against WMI's Win32_Service class to get the ID of its hosting process, and each
  * matching process is terminated by name through ProcessHelper. Failures during lookup or
- * termination are logged rather than thrown.
+ * termination are logged rather than thrown. A service without a running process, such as a
+ * stopped one, is not a failure: nothing is terminated for it.
  */
 #region Using Directives
 
@@ -33,8 +34,12 @@
             {
                 IEnumerable<string> processNames = WMIProvider.GetProcessNamesByDisplayName(serviceDisplayName);
 
+                bool processFound = false;
+
                 foreach (string processName in processNames)
                 {
+                    processFound = true;
+
                     // Per-process catch: one failed termination is logged and the remaining
                     // processes are still tried.
                     try
@@ -46,6 +51,11 @@
                         logger.Error("Could not kill process " + processName + " of service " + serviceDisplayName + ".", e);
                     }
                 }
+
+                if (!processFound)
+                {
+                    logger.Info("Found no running process to terminate for service " + serviceDisplayName + ".");
+                }
             }
             catch (Exception e)
             {
@@ -56,6 +66,11 @@
 
     static class WMIProvider
     {
+        // Win32_Service reports this ProcessId for a service that is not running. It must not reach
+        // GetProcessById, which would return the system idle process for it.
+        private const int NotRunningProcessId = 0;
+
+        // Returns running processes only; a service without one contributes no entry.
         public static IEnumerable<Process> GetProcessesForServiceByName(string serviceName)
         {
             return QueryProcessIdByAttribute("Name", serviceName);
@@ -67,9 +82,10 @@
 
             // Only process names are returned, so the IDs found by the query are not passed on to
             // the termination step.
-            return Collections.Functionals.Lazy.Maps.Map<Process, string>(processes, process => { return process.ProcessName; });
+            return GetNamesOfRunningProcesses(processes);
         }
 
+        // Returns running processes only; a service without one contributes no entry.
         public static IEnumerable<Process> GetProcessesForServiceByDisplayName(string displayName)
         {
             return QueryProcessIdByAttribute("DisplayName", displayName);
@@ -81,22 +97,53 @@
             // is escaped for use inside a single-quoted WQL literal.
             var q = new System.Management.ManagementObjectSearcher(string.Format("SELECT ProcessId FROM Win32_Service WHERE {0} = '{1}'", attribute, EscapeWqlString(displayName)));
 
-            return Collections.Functionals.Lazy.Maps.Map<System.Management.ManagementObject, Process>(q.Get(),
-                                                    obj =>
-                                                    {
-                                                        int pid = Convert.ToInt32(obj["ProcessId"]);
-                                                        try
-                                                        {
-                                                            // An ID with no running process makes GetProcessById
-                                                            // throw ArgumentException, and that entry becomes
-                                                            // null.
-                                                            return Process.GetProcessById(pid);
-                                                        }
-                                                        catch (ArgumentException)
-                                                        {
-                                                            return null;
-                                                        }
-                                                    });
+            return GetRunningProcesses(q.Get());
+        }
+
+        // Receives the query result instead of the searcher, so that only the process lookup is
+        // deferred until enumeration and not the call to Get.
+        private static IEnumerable<Process> GetRunningProcesses(System.Collections.IEnumerable services)
+        {
+            foreach (System.Management.ManagementObject service in services)
+            {
+                int pid = Convert.ToInt32(service["ProcessId"]);
+                if (pid == NotRunningProcessId)
+                {
+                    continue;
+                }
+
+                Process process;
+                try
+                {
+                    process = Process.GetProcessById(pid);
+                }
+                catch (ArgumentException)
+                {
+                    // No process has this ID any more: it ended after the service was queried.
+                    continue;
+                }
+
+                yield return process;
+            }
+        }
+
+        private static IEnumerable<string> GetNamesOfRunningProcesses(IEnumerable<Process> processes)
+        {
+            foreach (Process process in processes)
+            {
+                string processName;
+                try
+                {
+                    processName = process.ProcessName;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between its lookup and the reading of its name.
+                    continue;
+                }
+
+                yield return processName;
+            }
         }
 
         private static string EscapeWqlString(string value)
